Clicking a word only works reliably when fontSizeCoding is 1. In the other font-size mode the words are drawn at a different size and height than the click test assumes, so clicks miss or land on the wrong word. Hit-testing should match what is drawn in both modes.

drawAllChildren supports two font-size modes when a node has several children. With fontSizeCoding 1 it starts from parentFontSize * fontScale and adds a share of resizeableFontSize, capped at the parent size. In any other mode it uses the square root of font.Size times the child's share of the root's leaves, with a floor of 1. findNode has only the first formula and says so in its summary. Its hit box is built from wordFont, and so is the word's vertical position, because wordPosition.Y subtracts half of wordFont.GetHeight(g). In the second mode both the clickable rectangle and its top edge therefore differ from what was painted.

Here is an example with font.Size 16, a child leafCount of 4 and a root leafCount of 16. drawAllChildren in the second mode draws that child at Math.Max(1, sqrt(16 * 4 / 16)) = 2 points. findNode meanwhile uses mode 1 values. With a parent size of 24, fontScale 0.45, resizeableFontSize 14 and the child holding 2 of a maximum 4, it gets 10.8 + 14 * 2 / 4 = 17.8 points. The box it tests is many times taller and wider than the painted word, and it is shifted up by half that height difference. With the change, findNode computes the same 2 points and its box covers the drawn word.

The cleanest fix is to mirror drawAllChildren's branch on WordTree.fontSizeCoding inside findNode's multi-child path. I use the identical expression, reading the child through currentChildren.ElementAt(i) as findNode already does. I do not factor the font choice into a shared helper, because the single-child branch and the recursion hand-down are already duplicated between the two methods. Keeping findNode a literal mirror makes it easy to compare with drawAllChildren. The single-child branch needs no change, since both methods use parentFontSize there. The size handed down to the recursion also matches already: wordFont.Size for a lone grandchild, parentFontSize * fontScale otherwise.

The summary comment, which claims mode 1 geometry only, has to say both modes. A test should set fontSizeCoding to something other than 1, draw a tree with branching, and click at the drawn position of a small-font child. The click should return that child's path, and clicks just outside its drawn box should not hit it. In mode 1 the results must stay exactly as they are today.

@@ -452,8 +452,8 @@
 
 
         /// <summary>
-        /// Hit-tests screen point (x, y) using the same band, offset and fontSizeCoding 1 font
-        /// geometry as drawAllChildren, and returns the words from this node down to the hit word,
+        /// Hit-tests screen point (x, y) using the same band, offset and font geometry as
+        /// drawAllChildren in either fontSizeCoding mode, and returns the words from this node down to the hit word,
         /// or null when nothing is hit. On a hit it makes that word the tree's last split node and
         /// sets drawSolid on it and on each node on the way back up, so the next render draws the
         /// path solid.
@@ -491,11 +491,20 @@
                 }
                 else
                 {
-                    //Fontgrösse initial smaller -> großes Wort entsteht:
-                    wordFont = new Font(WordTree.font.FontFamily, parentFontSize * WordTree.fontScale);
-                    // Base size parentFontSize * fontScale plus the leaf-share bonus, capped at
-                    // the parent size, as in drawAllChildren's first font-size mode.
-                    wordFont = new Font(wordFont.FontFamily, Math.Min(parentFontSize, wordFont.Size + WordTree.resizeableFontSize * Math.Max(1, currentChildren.ElementAt(i).leafCount) / maxChildLeafCount));
+                    // Follows the same fontSizeCoding modes as drawAllChildren, so the clickable
+                    // box matches the painted word in either mode.
+                    if (WordTree.fontSizeCoding == 1)
+                    {
+                        //Fontgrösse initial smaller -> großes Wort entsteht:
+                        wordFont = new Font(WordTree.font.FontFamily, parentFontSize * WordTree.fontScale);
+                        // Base size parentFontSize * fontScale plus the leaf-share bonus, capped at
+                        // the parent size, as in drawAllChildren's first font-size mode.
+                        wordFont = new Font(wordFont.FontFamily, Math.Min(parentFontSize, wordFont.Size + WordTree.resizeableFontSize * Math.Max(1, currentChildren.ElementAt(i).leafCount) / maxChildLeafCount));
+                    }
+                    else
+                    {
+                        wordFont = new Font(WordTree.font.FontFamily, (float)Math.Max(1, Math.Sqrt((WordTree.font.Size * currentChildren.ElementAt(i).leafCount) / wordTree.root.leafCount)));
+                    }
                     f = new Font(WordTree.font.FontFamily, wordFont.SizeInPoints * zoomFactor);
 
                     //(der angezeigte Wort-Teil ist nur der Restteil)x berechnen
